On the design cards, tapping the picture always opens house details, even while a list has switched the selection marks on and the user is trying to pick designs. The largest target on the card therefore takes them away from picking, and a picked card differs only by the colour of its small mark. While the marks are switched on, tapping the picture should pick or unpick that design, and a picked design's picture should look visibly smaller. The favourite button must keep opening details, and with marks switched off the picture must behave and look as it does today.

The card has two ways of being used. In the plain one it is a doorway to house details, and in the other it is an item to be picked from a list of the user's own designs. The code knows about the second use only through displaySelectedMark, which shows or hides the mark, and through the isSelected flag. Nothing connects either of them to the picture, so the picture acts the same in both uses.

The cause sits in Start. Both favorButton and the button on designImage get openHouseDetails as their listener, and that method does not ask whether the user is picking. The picture is probably the biggest thing on the card, so a tap meant to pick a design is likely to land there and open the details view instead. Picking itself is already available inside the class: the private setSelectedState without arguments flips the flag and passes it on to the public one.

The second half of the need is feedback. A selected card sets the colour of the Image on selectButton to selectedColor, and that is the only visual difference I find in the selection path. Once the picture becomes a way to pick, the answer to the tap should appear on the picture too, otherwise the user taps one place and has to look at another to see what happened.

I need a notion of being in picking mode. The tempting shortcut is to read whether the selectButton object is active at the moment of the tap. I prefer a separate private flag, isChoosing, that only displaySelectedMark sets. A card can have its mark active simply because it was built that way, without any list having asked for picking; account screen code creates such cards directly, and I would have to check how it sets up the mark. With the flag, a card on which displaySelectedMark is never called keeps opening details from its picture, exactly as now.

That choice makes setVisibleSelectedBox awkward. It is a private helper that activates the same object directly, so using it would show the mark while the card still believes nobody is picking. Making it go through displaySelectedMark leaves one path that changes the mark's visibility and the mode together. Its signature and its default of false stay the same.

For the tap I give the picture its own listener, onPictureClicked. When isChoosing is true it calls the existing toggle, so colour and list membership follow the same route as any other selection change, and otherwise it calls openHouseDetails. The favourite button keeps openHouseDetails in both modes. That matters, because it is then the way to look at a design in detail while picking. Deciding at the moment of the tap is also simpler than swapping listeners whenever the mode changes, which would depend on whether displaySelectedMark runs before or after Start.

For the look I considered tinting the picture, but designImage also carries a Button and is filled by an image loader, and either may well have its own use for colour. Scaling the picture's transform is less likely to collide and is a familiar sign of a picked photo. I take 0.9 as the default factor and expose it as selectedPictureScale with a range from 0.5 to 1, so a card design that does not want the effect can set it to 1. If a card's button uses an animated transition that writes scale, the two would compete, and that still has to be checked on the actual prefabs.

The picture is small exactly when the card is both choosing and selected. I keep isPictureShrunk to record whether the smaller size is currently applied, and refreshPictureScale returns at once when nothing needs to change. This prevents repeated setSelectedState(true) calls from multiplying the factor again and again. It also means a card that is never picked in this mode has its picture transform left entirely alone. The full scale is remembered just before shrinking and put back afterwards, so a picture laid out at some scale other than one returns to its own size and not to a guessed one.

Take a picture at scale (1, 1, 1) on an unselected card after displaySelectedMark(true). Today a tap on it opens details with kind 6 and isSelected stays false. With the new lines the same tap makes isSelected true, gives the mark selectedColor and sets the picture to (0.9, 0.9, 0.9), with no details opened. A second tap makes the flag false and restores (1, 1, 1). After displaySelectedMark(false), a tap opens details, as it does now.

Hiding the marks must not lose the selection, because displaySelectedMark promises today that the flag and the list's set stay as they were. I keep that promise and only let the picture go back to full size. If the marks come back while the flag is still true, the picture shrinks again, so what the user sees matches what the list holds. The comment on that method says it changes only visibility, which stops being true, so it has to be rewritten along with the class description.

Reused cards deserve care, since a shrunk picture must not stay behind when a card takes on another design. Assigning house data resets the selection to false, and the virtual list also calls setSelectedState(false) on its cards. Because refreshPictureScale runs inside the public setSelectedState, both of these restore the size without extra work. I place the call right after the flag is set and before the colour and the list are touched, so the size always follows the new value. The mode itself is not reset there, since it belongs to the list and not to the design being shown.

A test should pin down that a picture tap opens details before any displaySelectedMark call and after displaySelectedMark(false), and toggles selection after displaySelectedMark(true). It should check that the favourite button opens details in both modes. On size, it should start from a scale such as (2, 2, 1), select twice in a row, expect (1.8, 1.8, 0.9), then deselect and expect exactly (2, 2, 1). Finally it should hide and show the marks on a selected card and confirm that the flag survives while the picture grows and shrinks again.

@@ -1,7 +1,9 @@
 /*
  * Card for one of the user's own designs in a multi-select list. It shows HouseBaseData name,
- * area, outline and picture, and mirrors a selected flag into MyDesignListUI2's selected set. Both
- * the favourite button and the picture open house details with kind 6. Each HouseBaseData
+ * area, outline and picture, and mirrors a selected flag into MyDesignListUI2's selected set. The
+ * favourite button always opens house details with kind 6. The picture does the same until the
+ * list switches the selection marks on with displaySelectedMark; from then on a tap on the picture
+ * picks or unpicks the design, and a picked design's picture is drawn smaller. Each HouseBaseData
  * assignment resets selection to false, which calls the list's remove method. Other data types are
  * ignored.
  */
@@ -19,6 +21,13 @@
         public Image designImage;
         public ImageLoader loader;
 
+        /// <summary>
+        /// Size of the picture of a picked design, relative to its normal size. 1 keeps the picture
+        /// at full size.
+        /// </summary>
+        [Range(0.5f, 1f)]
+        public float selectedPictureScale = 0.9f;
+
         public Button favorButton;
 
         public Text namesizeText;
@@ -32,6 +41,14 @@
         [SerializeField]
         private bool isSelected=false;
 
+        // True while the list has the selection marks switched on. Only displaySelectedMark sets it,
+        // so a mark that is merely active on the card does not change what the picture does.
+        private bool isChoosing = false;
+
+        // Whether the smaller size is applied right now, and the scale to go back to afterwards.
+        private bool isPictureShrunk = false;
+        private Vector3 fullPictureScale = Vector3.one;
+
         public void Start()
         {
             if (selectButton != null)
@@ -41,7 +58,8 @@
 
             // On this card the favourite button opens details instead of toggling a favourite.
             favorButton.onClick.AddListener(openHouseDetails);
-            designImage.GetComponent<Button>().onClick.AddListener(openHouseDetails);
+            // The picture opens details too, except while designs are being picked.
+            designImage.GetComponent<Button>().onClick.AddListener(onPictureClicked);
         }
 
         public override void setUIData(UIData _data)
@@ -70,7 +88,7 @@
         /// <param name="_isvisible"></param>
         private void setVisibleSelectedBox(bool _isvisible = false)
         {
-            selectButton.gameObject.SetActive(_isvisible);
+            displaySelectedMark(_isvisible);
         }
 
         private void setSelectedState()
@@ -78,12 +96,13 @@
             setSelectedState(!isSelected);
         }
         /// <summary>
-        /// Colour and membership in MyDesignListUI2's selected set are updated together. That list
-        /// must exist when data is assigned.
+        /// Picture size, colour and membership in MyDesignListUI2's selected set are updated
+        /// together. That list must exist when data is assigned.
         /// </summary>
         public void setSelectedState(bool _isselected)
         {
             isSelected = _isselected;
+            refreshPictureScale();
             if (isSelected)
             {
                 selectButton.GetComponent<Image>().color = selectedColor;
@@ -97,12 +116,51 @@
         }
 
         /// <summary>
-        /// Changes only visibility; the selected flag and the list's selected set stay as they
-        /// were.
+        /// Shows or hides the mark and decides what a tap on the picture does: pick the design while
+        /// the mark is displayed, open details otherwise. The selected flag and the list's selected
+        /// set stay as they were.
         /// </summary>
         public void displaySelectedMark(bool _isdisplay)
         {
             selectButton.gameObject.SetActive(_isdisplay);
+            isChoosing = _isdisplay;
+            refreshPictureScale();
+        }
+
+        /// <summary>
+        /// The picture is smaller only while designs are being picked and this one is selected.
+        /// </summary>
+        private void refreshPictureScale()
+        {
+            bool _shrink = isChoosing && isSelected;
+            if (_shrink == isPictureShrunk)
+            {
+                return;
+            }
+
+            RectTransform _picture = designImage.rectTransform;
+            if (_shrink)
+            {
+                fullPictureScale = _picture.localScale;
+                _picture.localScale = fullPictureScale * selectedPictureScale;
+            }
+            else
+            {
+                _picture.localScale = fullPictureScale;
+            }
+            isPictureShrunk = _shrink;
+        }
+
+        void onPictureClicked()
+        {
+            if (isChoosing)
+            {
+                setSelectedState();
+            }
+            else
+            {
+                openHouseDetails();
+            }
         }
 
         void openHouseDetails()
